Whether the record lookup also offers flagged rows of a centre's node centre is decided only by the parameter OORO_PKCDCR, so every field using the control behaves alike. A form that must always offer node rows, or must never offer them, has no way to say so short of changing the setting for everyone. Let each lookup control state its own choice, in the designer or in code, for one centre or two. A control that states nothing must keep following the parameter, with exactly the same filter as today. A control that decides for itself should not depend on the parameter's value.

FiltrujPodleStredisek builds a row filter from up to two centres. In each of its three centre cases it asks Convert.ToBoolean(par.Hodnota.ToString()) whether node centres should be offered too. That value comes from one place only, the OORO_PKCDCR parameter loaded near the top of the method. Nothing on the control and nothing in the method's arguments can influence the answer, so two lookups on different forms cannot differ.

The addPKRowFilter argument does not really help. It is extra text for the filter, and as a further condition joined with "and" it can only narrow the result. A caller wanting node rows while the parameter is off cannot get them that way. A caller wanting to suppress them while the parameter is on would have to write its own condition on the centres into that text, which repeats the work this control already does.

The choice has three states rather than two: follow the parameter, always offer, never offer. A plain bool would have to pick a default that overrides the parameter for controls that never asked for that. A nullable bool expresses it directly, with null meaning that the parameter decides. I name the property NabizetUzlovaStrediska, and its backing field starts as null, so a control that never sets it is still ruled by OORO_PKCDCR.

I prefer a property over a fourth argument on FiltrujPodleStredisek. The method is public and its three-string signature has to stay for existing callers. The choice also belongs to the field on the form and not to a single call: centres change while a user works, but whether this lookup offers node rows probably does not. A property can be set once in the designer, and DefaultValue(null) tells the designer that null is the normal state and need not be written out. That attribute comes from System.ComponentModel in the framework.

The decision then has to be read identically in all three cases. I put it in a small private method, MaNabizetUzel, which returns the property's value when there is one and otherwise converts the parameter exactly as now. If each branch tested the property on its own, it would be easy for the single-centre cases and the two-centre case to drift apart, and a control would then honour its setting only for some combinations of centres.

The same risk sits in the node clause itself. The lookup through GetUzloveStrediskoFromStredisko, the check for exactly one row and the text with nabizetPodrStred = 1 are written out for the MD case, again for the D case and twice more for both. Since forcing the option on now makes that code run where the parameter would have kept it idle, I want one definition of what offering the node means. VratPodminkuUzlu takes a centre and returns that clause, and every branch uses it.

Take cStredisko_MD as "A" with an empty cStredisko_D, node centre "N", and the parameter holding False. Today the centre part of the filter is " and (cStredisko_id = 'A')", whatever the form wants. With the property set to true the same call gives " and (cStredisko_id = 'A' or (cStredisko_id = 'N' and nabizetPodrStred = 1))". With the property left null, it stays at the first form.

The opposite direction matters as well. With the parameter at True, centres "A" and "B" and nodes "N" and "M", the present text is " and ( (cStredisko_id ='A' or (cStredisko_id = 'N' and nabizetPodrStred = 1)) or (cStredisko_id ='B' or (cStredisko_id = 'M' and nabizetPodrStred = 1)) )". Under null the new code produces the same string, including the odd spacing around the equals sign. Under false it goes to the existing else branch instead, and no node lookup runs.

I keep the spacing deliberately. It makes no difference to which rows match, but an identical string is the simplest promise to verify, and it rules out trouble if something compares or extends the view's filter. That is why VratPodminkuUzlu returns only the node part and leaves the centre comparison to each branch, where the single-centre and two-centre cases already write it slightly differently.

When the property has a value, I skip loading the parameter altogether. Otherwise a control that has decided for itself would still make the load and could still fail because of it. When the property is null, the load stays where it is and happens on every call, even when no centre is passed. The conversion also stays inside the centre branches: text that is neither True nor False throws only when a centre is given, as it does now. Converting once right after the load would look tidier but would make a call with two empty centres throw on such text.

The case where the lookup does not return exactly one row is left alone. The node value stays null and joins as empty text, so the clause reads cStredisko_id = '' with the flag condition. That is the present result, and a control switched to true should get the same outcome as one switched on by the parameter. Changing it would be a separate decision about the data. The two-centre case currently reuses its Hashtable and clears its DataTable between lookups; with a fresh pair for each call neither is needed, and MD is still looked up before D.

Setting the property does not refilter by itself. It does not know the last centres or the extra filter, and storing them only to replay them would add state the control does not otherwise need. The new choice therefore takes effect at the next FiltrujPodleStredisek call, and its summary says so. A disabled control still keeps its filter, because the whole body remains under the Enabled check.

Some comments have to follow. The opening description says the parameter can widen each centre, the method's summary names only the parameter, and the remark before the two-centre case says "with the parameter on". Each of these would tell only half of the story once a control can override it, so they mention the property or speak of node centres being offered. The remarks on the single-row rule and the flag move to the shared clause.

A test should pin the resulting RowFilter text for MD only, D only and both, each with null, true and false and with the parameter at True and False. For null, the expected strings are today's. For true and false, the outcome must be the same whichever value the parameter holds, and an unreadable parameter text must not throw. One more case should cover two empty centres with null and an unreadable text, where no centre clause is added and nothing throws from the conversion.

@@ -3,8 +3,9 @@
  * from "cCiselnikRozZaznam" and cached as "cRozZaznam". FiltrujPodleStredisek narrows the rows
  * already loaded by setting the current view's RowFilter. It combines the base filter, an extra
  * caller filter and one or two cStredisko_id values. Parameter OORO_PKCDCR can widen each value to
- * the node centre that GetUzloveStrediskoFromStredisko returns for it. The constructor catches
- * nothing, so a failing Init reaches the caller.
+ * the node centre that GetUzloveStrediskoFromStredisko returns for it; NabizetUzlovaStrediska
+ * overrides the parameter for one control. The constructor catches nothing, so a failing Init
+ * reaches the caller.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,51 @@
 {
     public class CiselnikRozZaznam : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
     {
+        private bool? nabizetUzlovaStrediska = null;
+
+        /// <summary>
+        /// Určuje, zda filtr podle středisek nabízí i označené řádky uzlového střediska
+        /// (null = rozhoduje parametr OORO_PKCDCR, true = vždy, false = nikdy).
+        /// Změna se projeví až při dalším volání FiltrujPodleStredisek.
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? NabizetUzlovaStrediska
+        {
+            get { return nabizetUzlovaStrediska; }
+            set { nabizetUzlovaStrediska = value; }
+        }
+
+        // The control's own choice wins; par is read only when there is none.
+        private bool MaNabizetUzel(CYVETO.CYVETOFramework.cParametr par)
+        {
+            if (nabizetUzlovaStrediska.HasValue)
+            {
+                return nabizetUzlovaStrediska.Value;
+            }
+            return Convert.ToBoolean(par.Hodnota.ToString());
+        }
+
+        // Returns the " or (...)" clause admitting rows of the node centre of cStredisko. They
+        // count only when they are flagged nabizetPodrStred.
+        private string VratPodminkuUzlu(string cStredisko)
+        {
+            string uzlove = null;
+            Hashtable htpom = new Hashtable();
+            htpom.Add("cStredisko_id", cStredisko);
+            DataTable dtpom = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("GetUzloveStrediskoFromStredisko", CYVETO.CYVETOFramework.Session.Current.ID, null, htpom);
+            // The node centre is used only when exactly one row comes back. Otherwise uzlove stays
+            // null and concatenates as empty text, giving cStredisko_id = '' in the clause.
+            if (dtpom.Rows.Count == 1)
+            {
+                uzlove = dtpom.Rows[0]["cStredisko_id"].ToString();
+            }
+            return " or (cStredisko_id = '" + uzlove + "' and nabizetPodrStred = 1)";
+        }
+
         /// <summary>
         /// Provede filtraci hodnot v číselníku podle přirazeného střediska u provozního útvaru dokladů
-        /// střediskové filtrace označeného parametrem OORO_PKCDCR
+        /// střediskové filtrace označeného parametrem OORO_PKCDCR, pokud jej nepřebíjí
+        /// vlastnost NabizetUzlovaStrediska
         /// </summary>
 
         public void FiltrujPodleStredisek(string cStredisko_MD, string cStredisko_D, string addPKRowFilter)
@@ -29,12 +72,15 @@
            if (this.Enabled)
             {
            
-                string uzlove_MD = null, uzlove_D = null;
-                CYVETO.CYVETOFramework.cParametr par = new CYVETO.CYVETOFramework.cParametr(CYVETO.CYVETOFramework.Session.Current.ID);
-                // The parameter is loaded on every call. Its Hodnota text decides, through
-                // Convert.ToBoolean, whether node centres are offered; text other than True or
-                // False (any case) throws.
-                par = (CYVETO.CYVETOFramework.cParametr)par.ClientLoad("OORO_PKCDCR");
+                CYVETO.CYVETOFramework.cParametr par = null;
+                // Unless NabizetUzlovaStrediska is set, the parameter is loaded on every call. Its
+                // Hodnota text then decides, through Convert.ToBoolean, whether node centres are
+                // offered; text other than True or False (any case) throws.
+                if (!nabizetUzlovaStrediska.HasValue)
+                {
+                    par = new CYVETO.CYVETOFramework.cParametr(CYVETO.CYVETOFramework.Session.Current.ID);
+                    par = (CYVETO.CYVETOFramework.cParametr)par.ClientLoad("OORO_PKCDCR");
+                }
                 // The filter is rebuilt from the base filter on each call rather than added to the
                 // view's current one, so repeated calls do not stack. " 1=1 " stands in when the
                 // base filter is empty, so the later " and " clauses always follow a condition.
@@ -48,22 +94,11 @@
                 {         
                     //jen MD  
                     prfilt = prfilt + " and (cStredisko_id = '" + cStredisko_MD + "'";
-                    if (Convert.ToBoolean(par.Hodnota.ToString()))
+                    if (MaNabizetUzel(par))
                     {                                                  
-                        Hashtable htpomMD = new Hashtable();
-                        htpomMD.Add("cStredisko_id", cStredisko_MD);
-                        DataTable dtpomMD = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("GetUzloveStrediskoFromStredisko", CYVETO.CYVETOFramework.Session.Current.ID, null, htpomMD);
-                        // The node centre is used only when exactly one row comes back. Otherwise
-                        // uzlove_MD stays null and concatenates as empty text, giving
-                        // cStredisko_id = '' in the clause.
-                        if (dtpomMD.Rows.Count == 1)
-                        {
-                            uzlove_MD = dtpomMD.Rows[0]["cStredisko_id"].ToString();
-                        }
                         // Example: MD centre "A" with node "N" gives " 1=1  and (cStredisko_id =
-                        // 'A' or (cStredisko_id = 'N' and nabizetPodrStred = 1))". Rows of the
-                        // node therefore count only when they are flagged nabizetPodrStred.
-                        prfilt = prfilt + " or (cStredisko_id = '" + uzlove_MD + "' and nabizetPodrStred = 1)";
+                        // 'A' or (cStredisko_id = 'N' and nabizetPodrStred = 1))".
+                        prfilt += VratPodminkuUzlu(cStredisko_MD);
                     }
                     prfilt += ")";
                 }
@@ -72,45 +107,22 @@
                 {
                     //jen D
                     prfilt = prfilt + " and (cStredisko_id = '" + cStredisko_D + "'";
-                    if (Convert.ToBoolean(par.Hodnota.ToString()))
+                    if (MaNabizetUzel(par))
                     {
-                        Hashtable htpomD = new Hashtable();
-                        htpomD.Add("cStredisko_id", cStredisko_D);
-                        DataTable dtpomD = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("GetUzloveStrediskoFromStredisko", CYVETO.CYVETOFramework.Session.Current.ID, null, htpomD);
-                        if (dtpomD.Rows.Count == 1)
-                        {
-                            uzlove_D = dtpomD.Rows[0]["cStredisko_id"].ToString();
-                        }
-                        prfilt = prfilt + " or (cStredisko_id = '" + uzlove_D + "' and nabizetPodrStred = 1)";
+                        prfilt += VratPodminkuUzlu(cStredisko_D);
                     }
                     prfilt += ")";
                 }
 
-                // With both centres given, a row matches either one; with the parameter on, each
-                // centre also admits its own flagged node rows. When both are empty, no centre
+                // With both centres given, a row matches either one; when node centres are offered,
+                // each centre also admits its own flagged node rows. When both are empty, no centre
                 // clause is added at all.
                 if (!string.IsNullOrEmpty(cStredisko_MD) && !string.IsNullOrEmpty(cStredisko_D))
                 {
-                    if (Convert.ToBoolean(par.Hodnota.ToString()))
+                    if (MaNabizetUzel(par))
                     {
                         //obě
-                        Hashtable htpomMD = new Hashtable();
-                        htpomMD.Add("cStredisko_id", cStredisko_MD);
-                        DataTable dtpomMD = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("GetUzloveStrediskoFromStredisko", CYVETO.CYVETOFramework.Session.Current.ID, null, htpomMD);
-                        if (dtpomMD.Rows.Count == 1)
-                        {
-                            uzlove_MD = dtpomMD.Rows[0]["cStredisko_id"].ToString();
-                        }
-                        htpomMD.Clear();
-
-                        htpomMD.Add("cStredisko_id", cStredisko_D);
-                        dtpomMD.Clear();
-                        dtpomMD = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("GetUzloveStrediskoFromStredisko", CYVETO.CYVETOFramework.Session.Current.ID, null, htpomMD);
-                        if (dtpomMD.Rows.Count == 1)
-                        {
-                            uzlove_D = dtpomMD.Rows[0]["cStredisko_id"].ToString();
-                        }
-                        prfilt = prfilt + " and ( (cStredisko_id ='" + cStredisko_MD + "' or (cStredisko_id = '" + uzlove_MD + "' and nabizetPodrStred = 1)) or (cStredisko_id ='" + cStredisko_D + "' or (cStredisko_id = '" + uzlove_D + "' and nabizetPodrStred = 1)) )";
+                        prfilt = prfilt + " and ( (cStredisko_id ='" + cStredisko_MD + "'" + VratPodminkuUzlu(cStredisko_MD) + ") or (cStredisko_id ='" + cStredisko_D + "'" + VratPodminkuUzlu(cStredisko_D) + ") )";
 
                     }
                     else
